The project model stores rules for user names and passwords, such as length limits, required characters and a list of refused passwords. It offers no way to ask whether a given name or new password meets them. Any tool that prepares user accounts has to read each setting and interpret it on its own, and two tools can easily disagree. The model should be able to say which of its own rules a user name or a proposed password breaks, naming every broken rule at once. Rules left at 0 or false must stay without effect, and stored settings must not change.

The policy classes in this model are pure data today. UserPolicies holds two ulong properties, MinimumLength and MaximumLength, and PasswordPolicies holds a row of uint and bool properties such as MaximumSubsequentEqualChars, MinimumDifferentChars and UserNameUnequalPassword. All of them are plain auto-properties, and nothing beside them says what a value means for a concrete name or password. The refused passwords sit in a third place, BadPasswordCollection, which in its own body has only a constructor.

So the need comes from where the meaning lives. A consumer that wants to know whether a password is acceptable must visit both PasswordPolicies and BadPasswords, remember that 0 switches a limit off, and decide for itself what a run of equal characters is. Converters already copy these settings to and from table rows, and the running server works with the same users, so more than one program touches these numbers. The server probably has a check of its own when a password is changed; whether it should later call into the model is a separate question, and I leave it alone.

I want the answer to come from the objects that own the rules. UserPolicies gets a GetViolations method for a name, and PasswordPolicies gets one for a password together with the user name. UserManagerSystem joins the pieces through GetUserNameViolations and GetPasswordViolations, because only the system knows both the password rules and the refused passwords.

The result is a flags enum and not a bool. A plain yes or no would force the caller to work through the settings again to explain a refusal, which is exactly the duplication I want to remove. Returning message texts would put wording and language into the model. Throwing an exception would report only the first broken rule. With flags, a dialog can show everything wrong in one go, and a caller that only wants yes or no compares with None.

I keep two enums, UserNameViolations and PasswordViolations. The two rule sets overlap only in length, and a shared type would let a user name check appear able to return something like NoDigit. The small duplication of TooShort and TooLong is the cheaper price.

The zero convention needs care only for the upper limits. A minimum of 0 can never be undercut, so a simple less-than comparison already behaves. A maximum of 0 would refuse everything that is not empty, so MaximumLength and MaximumSubsequentEqualChars are consulted only when they are greater than 0. The bool rules are each joined with their switch. With every setting at its default, both GetViolations methods therefore return None for any input, including null.

Take a name first, with MinimumLength 3 and MaximumLength 10. Today the model can hand out the numbers 3 and 10 and nothing more. With the new method "ab" has length 2 and gives TooShort, an eleven-character name gives TooLong, and names of exactly 3 or exactly 10 characters give None, since both limits are inclusive. If MaximumLength goes back to 0, the eleven-character name gives None as well.

For a password, assume MinimumLength 8, MaximumSubsequentEqualChars 2 and MustContainDigits true, with the rest at default. "aaab" has four characters, a run of three equal ones and no digit, so the result combines TooShort, TooManySubsequentEqualChars and NoDigit. "Valve27x" has eight characters, no run longer than one and two digits, so the result is None. If that second text is entered in BadPasswords, the system-level call returns BadPassword while PasswordPolicies.GetViolations alone still returns None, because the policies object does not know the list.

Two property names leave room for interpretation, so I write the chosen reading next to them. MaximumSubsequentEqualChars is the longest allowed run of one character, which means a value of 2 accepts "aab" and refuses "aaa". MinimumDifferentChars counts distinct characters, with upper and lower case counted separately, so "aAa" has two. This is the reading the names suggest to me, but it should be compared with whatever the server does before the two are presented as equivalent.

Some settings cannot be judged from the password text. AgingTime, MinimumChangeCount and MinimumDiffCharsToPriorPW all need something from earlier in the account's life, and UserHelper stores CryptedPassword as the result of a hash, so the prior text is not there to compare with. I could accept a prior password as another parameter, but that would cover one of the three rules and invite guesses about how differences are counted. I leave all three out and say so in the comment on the method, so that None is not read as a promise about them.

Character classes follow the framework: char.IsDigit, char.IsLetter, char.IsUpper and char.IsLower. A special character is anything for which char.IsLetterOrDigit is false, so a space or an underscore counts. An empty password with MustContainSpecialCharacters set is correctly reported, because All is true for an empty sequence. UserNameUnequalPassword is taken literally as an exact comparison, so a password that differs from the name only in case passes it. A null password is treated as empty, and a null user name never equals it.

The refused list gets a small Refuses method that looks the password up by name with GetValueOrDefault, passing an empty string for null just as GetGroup does for a missing GroupName. That way the list follows the same name matching as every other lookup in the model, including whatever it does about case, which still has to be checked in the collection base class. On User I add two shortcuts that pass the user's own Name to its Parent. A user that belongs to no system has no rules to break, so they fall back to None, in line with the null-conditional access GetGroup already uses.

Everything new on the model classes is a method and not a property. The settings are probably written and read by walking properties or by generated counterparts, and a computed property could end up in a stored project. The existing properties keep their names, types and values, so the table conversion that reads UserPolicies.MaximumLength and assigns PasswordPolicies.AgingTime gets what it gets now. Nothing calls the new methods by itself either: assigning a Name that breaks the rules still works, which matters when loading projects whose names predate a tightened rule.

Tests should pin down the boundaries: a length exactly at each limit, one below and one above, and a maximum of 0 with a long text. They should cover a run exactly at MaximumSubsequentEqualChars and one longer, including a run at the very end of the text, since that is where run counting usually slips. One test per bool rule with the switch on and off is enough, plus one input that breaks several rules and must return all of them together. Finally, null and empty passwords, a refused password with otherwise default policies, and a User without a Parent deserve a case each.

@@ -65,6 +65,28 @@
 
         public User SingleUserOrDefault(Func<User, bool> predicate) => this.Users.SingleOrDefault(predicate);
 
+        /// <summary>
+        /// The rules of UserPolicies that a user name breaks.
+        /// </summary>
+        public UserNameViolations GetUserNameViolations(string userName)
+        {
+            return this.UserPolicies?.GetViolations(userName) ?? UserNameViolations.None;
+        }
+
+        /// <summary>
+        /// The rules of PasswordPolicies that a new password of the named user breaks, and whether
+        /// it is one of the BadPasswords.
+        /// </summary>
+        public PasswordViolations GetPasswordViolations(string password, string userName)
+        {
+            var violations = this.PasswordPolicies?.GetViolations(password, userName) ?? PasswordViolations.None;
+            if (this.BadPasswords.Refuses(password))
+            {
+                violations |= PasswordViolations.BadPassword;
+            }
+            return violations;
+        }
+
         public UserManagerConfig Config
         {
             get { return this.config; }
@@ -130,6 +152,17 @@
     }
 
     /// <summary>
+    /// The rules of UserPolicies that a user name breaks.
+    /// </summary>
+    [Flags]
+    public enum UserNameViolations
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2
+    }
+
+    /// <summary>
     /// Rules for user names; 0 means no limit.
     /// </summary>
     public partial class UserPolicies : ConfigurationBase<UserManagerSystem>
@@ -137,6 +170,24 @@
         public ulong MinimumLength { get; set; }
 
         public ulong MaximumLength { get; set; }
+
+        /// <summary>
+        /// The rules that a user name breaks; null counts as an empty name.
+        /// </summary>
+        public UserNameViolations GetViolations(string userName)
+        {
+            var length = (ulong)(userName ?? string.Empty).Length;
+            var violations = UserNameViolations.None;
+            if (length < this.MinimumLength)
+            {
+                violations |= UserNameViolations.TooShort;
+            }
+            if (this.MaximumLength > 0 && length > this.MaximumLength)
+            {
+                violations |= UserNameViolations.TooLong;
+            }
+            return violations;
+        }
     }
 
     /// <summary>
@@ -148,14 +199,76 @@
         public uint MaximumLength { get; set; }
         public TimeSpan AgingTime { get; set; }
         public uint MinimumChangeCount { get; set; }
+        /// <summary>
+        /// Longest allowed run of one and the same character.
+        /// </summary>
         public uint MaximumSubsequentEqualChars { get; set; }
         public uint MinimumDiffCharsToPriorPW { get; set; }
+        /// <summary>
+        /// How many distinct characters are needed; upper and lower case count separately.
+        /// </summary>
         public uint MinimumDifferentChars { get; set; }
         public bool MustContainDigits { get; set; }
         public bool MustContainLetters { get; set; }
         public bool MustContainSpecialCharacters { get; set; }
         public bool MustContainUpperAndLowercase { get; set; }
         public bool UserNameUnequalPassword { get; set; }
+
+        /// <summary>
+        /// The rules that a new password breaks; null counts as an empty password, and rules set to
+        /// 0 or false are never broken. AgingTime, MinimumChangeCount and MinimumDiffCharsToPriorPW
+        /// are not looked at, as the password text alone does not tell them.
+        /// </summary>
+        public PasswordViolations GetViolations(string password, string userName)
+        {
+            var text = password ?? string.Empty;
+            return ViolationIf(text.Length < this.MinimumLength, PasswordViolations.TooShort)
+                | ViolationIf(this.MaximumLength > 0 && text.Length > this.MaximumLength, PasswordViolations.TooLong)
+                | ViolationIf(this.MaximumSubsequentEqualChars > 0 && GetLongestRun(text) > this.MaximumSubsequentEqualChars, PasswordViolations.TooManySubsequentEqualChars)
+                | ViolationIf(text.Distinct().Count() < this.MinimumDifferentChars, PasswordViolations.TooFewDifferentChars)
+                | ViolationIf(this.MustContainDigits && !text.Any(c => char.IsDigit(c)), PasswordViolations.NoDigit)
+                | ViolationIf(this.MustContainLetters && !text.Any(c => char.IsLetter(c)), PasswordViolations.NoLetter)
+                | ViolationIf(this.MustContainSpecialCharacters && text.All(c => char.IsLetterOrDigit(c)), PasswordViolations.NoSpecialCharacter)
+                | ViolationIf(this.MustContainUpperAndLowercase && !(text.Any(c => char.IsUpper(c)) && text.Any(c => char.IsLower(c))), PasswordViolations.NotUpperAndLowercase)
+                | ViolationIf(this.UserNameUnequalPassword && text == userName, PasswordViolations.EqualsUserName);
+        }
+
+        private static PasswordViolations ViolationIf(bool broken, PasswordViolations violation)
+        {
+            return broken ? violation : PasswordViolations.None;
+        }
+
+        private static int GetLongestRun(string text)
+        {
+            var longest = 0;
+            var current = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                current = i > 0 && text[i] == text[i - 1] ? current + 1 : 1;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+    }
+
+    /// <summary>
+    /// The rules of PasswordPolicies that a password breaks; BadPassword stands for a password
+    /// listed in the BadPasswords of the system.
+    /// </summary>
+    [Flags]
+    public enum PasswordViolations
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        TooManySubsequentEqualChars = 4,
+        TooFewDifferentChars = 8,
+        NoDigit = 16,
+        NoLetter = 32,
+        NoSpecialCharacter = 64,
+        NotUpperAndLowercase = 128,
+        EqualsUserName = 256,
+        BadPassword = 512
     }
 
     public partial class RightCollection : HierarchicalCollection<UserManagerSystem, Right>
@@ -194,6 +307,11 @@
             : base(parent, "BadPasswords")
         {
         }
+
+        /// <summary>
+        /// Whether the password is listed here.
+        /// </summary>
+        public bool Refuses(string password) => this.GetValueOrDefault(password ?? string.Empty) != null;
     }
 
     /// <summary>
@@ -269,6 +387,16 @@
         /// </summary>
         public UserGroup GetGroup() => this.Parent?.UserGroups.GetValueOrDefault(this.GroupName ?? string.Empty);
 
+        /// <summary>
+        /// The rules for user names that the name of this user breaks; None without a parent.
+        /// </summary>
+        public UserNameViolations GetNameViolations() => this.Parent?.GetUserNameViolations(this.Name) ?? UserNameViolations.None;
+
+        /// <summary>
+        /// The rules a new password for this user breaks; None without a parent.
+        /// </summary>
+        public PasswordViolations GetPasswordViolations(string newPassword) => this.Parent?.GetPasswordViolations(newPassword, this.Name) ?? PasswordViolations.None;
+
         public override string GetName() => Name;
 
         protected override string GetLocalizableName() => "@UserSystem.Users." + Name;
